Give the view cube bevelled edges and corners, like the navigation cubes in CAD programs. Today it is a plain box. A clickable edge is two strips on two faces and a corner is three squares on three faces, each with its own face's normal, so one click target does not read as one surface. Each of the 26 targets should be a single flat facet, and picking must follow the drawn shape exactly, so a pointer beyond a cut-off corner misses the cube. Region ids, face labels, resulting views and vertex layout must stay as they are.

The cube offers 26 directions to click, but its geometry only has six surfaces. Each face is cut into nine sub-quads, and every vertex is placed at `n + u * a + v * b` with `Normal = n`. The region id is computed from the sub-quad direction, so an edge region is made of two strips lying on two perpendicular faces, and a corner region of three squares on three faces. They share an id but neither a plane nor a normal.

That is the awkward part. The comment on the `Normal` field says it exists for shading, with a bright centre and darker edges, yet all nine sub-quads of a face carry the same value. From the normal alone, an edge strip cannot be told from the face centre next to it, and the two halves of one edge get two different values. A user sees a box with a grid on it rather than a set of targets.

Bevelling solves this at the root. If I cut each edge and corner back to where the flat centre ends, at `Inner`, every region becomes one planar facet whose normal is its own region direction. The split at 0.62 is already there, so no new proportion has to be invented: the bevel runs from the 0.62 line on one face to the 0.62 line on its neighbour.

The planes have a simple form. A face plane is one signed coordinate equal to 1. An edge bevel contains points such as (1, 0.62) in its two axes, so the sum of those coordinates is 1.62. A corner facet contains (1, 0.62, 0.62), so its sum is 2.24. In general the offset is 1 plus 0.62 for every axis beyond the first, measured along the unnormalised region direction. One small function covers all three cases, and both drawing and picking can use it.

For the mesh I could emit six quads, twelve bevel quads and eight triangles from scratch. That would change the vertex count and order and need its own winding logic for the new pieces. I prefer to keep the existing loops over nine sub-quads per face and only move the outer points. Each face then draws its half of every adjoining bevel and its third of every adjoining corner facet. The renderer takes the array from `BuildVertices` and uses the size of `Vertex` as its stride, so keeping the struct and the number of sub-quads means nothing changes on that side.

Where the outer points go follows from the offsets. A point on the outer border in one direction belongs at the middle of the bevel, where both axes are equal: 1.62 / 2 = 0.81. A point on the outer border in both directions belongs at the centroid of the corner triangle: 2.24 / 3, about 0.747 on each axis. So with `axes` counting the face axis plus the outer ones, each of those axes gets the offset divided by `axes`, and any inner coordinate stays where it is. With no outer axis the result is 1, which leaves the centre quad and its label untouched.

I check that the pieces really are flat. A corner sub-quad has the points (1, 0.62, 0.62), (0.81, 0.81, 0.62), (0.747, 0.747, 0.747) and (0.81, 0.62, 0.81); all of them sum to 2.24, apart from rounding. An edge sub-quad has (1, 0.62) and (0.81, 0.81) in its two bevel axes, both summing to 1.62. The neighbouring face computes the same 0.81 and 0.747 points, so there are no gaps. The outer points only slide back along the bevel, so the winding stays outward as well.

Picking has to follow. At present `Pick` intersects the ray with the three slabs of a box, classifies each hit coordinate against `Inner` with `Part`, and then snaps the dominant axis to its sign. On a bevelled body that would keep answering for the box that is no longer drawn. One option is to keep the box test and reject extra points afterwards, but that duplicates the shape in a second form and still takes the hit point from the wrong surface.

The body is convex, so the slab idea extends directly to 26 half-spaces. For each facet the ray either enters or leaves its half-space; the latest entry and the earliest exit decide whether there is a hit, and the facet with the latest entry is the one the pointer touches. Its region id is the answer, with no thresholds and no dominant-axis step. The centre id 13 has no direction and never enters the table, so it still cannot be returned.

Take a view straight onto the top, with the ray starting at height 10 and travelling along -Z. At (0.9, 0) the present code hits (0.9, 0, 1) and returns region 23. With the planes, the top face is entered at 9, the bevel (1, 0, 1) at 10.9 - 1.62 = 9.28 and the corners beside it at 10.9 - 2.24 = 8.66. The bevel is latest, so the answer is still 23. At (0.7, 0.7) the values are 9 for the face, 9.08 for either bevel and 9.16 for the corner, giving 26 as before.

At (0.9, 0.9) the results differ on purpose. Today the hit is (0.9, 0.9, 1) and the answer is 26. The new body has its vertical edge cut away: for the bevel (1, 1, 0) the ray is parallel, and 1.8 lies beyond 1.62, so the result is `NoRegion`. The viewport compares the picked region with `NoRegion` to decide whether the pointer belongs to the cube, so those few pixels now pass to whatever lies behind it. That matches what is drawn there.

There is also a cost in tilted views. With the viewer turned 30° from the top towards +X, the far edge target spans about 0.33 units across the view on the box and about 0.14 on the bevel, because the bevel slopes away. An edge with both neighbouring faces in view keeps its full projected width, since its two border lines are the same on both shapes. I accept the narrower far target: the click area equals the visible facet, and turning the cube brings it forward.

Numerically, the parallel test now looks at sums of up to three direction components, so I use a tolerance of 1e-6 instead of 1e-7. The starting distance of 10 remains ample, because the farthest point of the bevelled body is about 1.33 from the centre. Testing 26 planes per pointer position is negligible work. The one thing still to check is how the shader uses the normal: it now varies within a face, which is the wanted effect if it feeds shading, as the field's comment suggests.

Tests should tie the two halves together. For every triangle from `BuildVertices`, all three points should satisfy the plane of the triangle's region within a small tolerance, and the cross product of its edges should point along `Normal`. For picking, a view straight onto the top should return 14 in the middle, 23 at (0.9, 0), 26 at (0.7, 0.7) and `NoRegion` at (0.9, 0.9). A sweep over several rotations should confirm that the centroid of each triangle facing the viewer picks that triangle's region.

@@ -17,8 +17,9 @@
     /// </summary>
     public const int NoRegion = 99;
     /// <summary>
-    /// Sub-quad split at ±0.62 of the half-extent 1. Pick also uses it as the threshold that maps a
-    /// hit coordinate to -1, 0 or +1.
+    /// Half-width of the flat centre of each face on a cube of half-extent 1. The bevels start
+    /// here: an edge bevel runs from the ±0.62 line of one face to the ±0.62 line of its
+    /// neighbour, and a corner facet joins three such points.
     /// </summary>
     private const float Inner = 0.62f;
 
@@ -42,6 +43,47 @@
     /// </summary>
     public static (int Dx, int Dy, int Dz) RegionDirection(int id)
         => (id / 9 - 1, id / 3 % 3 - 1, id % 3 - 1);
+
+    /// <summary>
+    /// Plane offset of a facet along its unnormalised region direction: points p on the facet
+    /// satisfy dot(direction, p) = offset. Face (1 axis) → 1, edge bevel (2 axes) → 1.62,
+    /// corner facet (3 axes) → 2.24.
+    /// </summary>
+    private static float FacetOffset(int axes) => 1f + (axes - 1) * Inner;
+
+    /// <summary>The 26 planes that bound the bevelled cube: 6 faces, 12 edge bevels, 8 corners.</summary>
+    private static readonly (int Region, Vector3 Direction, float Offset)[] Facets = BuildFacets();
+
+    private static (int Region, Vector3 Direction, float Offset)[] BuildFacets()
+    {
+        var list = new List<(int Region, Vector3 Direction, float Offset)>();
+        for (int id = 0; id < 27; id++)
+        {
+            var (dx, dy, dz) = RegionDirection(id);
+            int axes = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz);
+            // The centre (13) has no direction and therefore no facet.
+            if (axes == 0) continue;
+            list.Add((id, new Vector3(dx, dy, dz), FacetOffset(axes)));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Maps the face grid point (a, b) onto the bevelled cube. Inner points stay on the face. A
+    /// point on the outer border moves to the middle of the edge bevel (0.81 on both axes), a point
+    /// on both borders to the centroid of the corner facet (≈ 0.747 on all three). Neighbouring
+    /// faces compute the same border points, so the surface is closed.
+    /// </summary>
+    private static Vector3 BevelPoint(Vector3 n, Vector3 u, Vector3 v, float a, float b)
+    {
+        bool outerU = MathF.Abs(a) == 1f, outerV = MathF.Abs(b) == 1f;
+        int axes = 1 + (outerU ? 1 : 0) + (outerV ? 1 : 0);
+        // The face axis and every outer axis share the plane offset equally.
+        float shared = FacetOffset(axes) / axes;
+        return n * shared
+            + u * (outerU ? a * shared : a)
+            + v * (outerV ? b * shared : b);
+    }
 
     /// <summary>6 cube faces × 3×3 subdivided quads and face labels (RIGHT/LEFT/BACK/FRONT/TOP/BOTTOM like CAD).</summary>
     internal static readonly (Vector3 Normal, Vector3 U, Vector3 V, string Label)[] Faces =
@@ -57,7 +99,7 @@
     internal struct Vertex
     {
         public Vector3 Position;   // scaled view-space cube
-        public Vector3 Normal;     // face axis (for shading: center bright, edges darker)
+        public Vector3 Normal;     // unit facet direction (for shading: one value per click region)
         public Vector2 Uv;         // label location (center quad), else U=-1
         public uint Region;        // 0..26
     }
@@ -79,9 +121,12 @@
                     var dirOfSub = n + u * (i - 1) + v * (j - 1);
                     // The axes are orthogonal unit vectors, so each component is exactly -1, 0 or
                     // 1 and rounding only removes float noise. The corner sub-quads of three faces
-                    // share one corner region.
+                    // share one corner region and together form its flat facet; the edge sub-quads
+                    // of two faces do the same for an edge bevel.
                     uint region = (uint)RegionId(
                         (int)MathF.Round(dirOfSub.X), (int)MathF.Round(dirOfSub.Y), (int)MathF.Round(dirOfSub.Z));
+                    // All pieces of a region lie in one plane, so they also share its normal.
+                    var normal = Vector3.Normalize(dirOfSub);
                     float u0 = bounds[i], u1 = bounds[i + 1], v0 = bounds[j], v1 = bounds[j + 1];
                     bool center = i == 1 && j == 1;
                     // Only the centre quad samples the atlas. u spans column f of six (f/6 to
@@ -89,8 +134,8 @@
                     // quads get the -1 marker.
                     Vertex V(float a, float b) => new()
                     {
-                        Position = n + u * a + v * b,
-                        Normal = n,
+                        Position = BevelPoint(n, u, v, a, b),
+                        Normal = normal,
                         Uv = center
                             ? new Vector2((f + (a - u0) / (u1 - u0)) / Faces.Length, 1f - (b - v0) / (v1 - v0))
                             : new Vector2(-1f, -1f),
@@ -142,10 +187,12 @@
 
     // ---- Pick logic (software, CPU — no GPU pick target) -------------------
 
-    /// <summary>Ray box cut from square mouse point → axis region; beyond the border = none.</summary>
+    /// <summary>
+    /// Cuts the ray from the square mouse point with the bevelled cube → region of the facet that
+    /// was hit; beyond the border or a cut-off corner = none.
+    /// </summary>
     public static int Pick(Matrix4x4 view, double px, double py, int size)
     {
-        static int Part(float c) => c > Inner ? 1 : c < -Inner ? -1 : 0;
         // The pixel centre (+0.5) is mapped to -1..1 across the square, then divided by Scale
         // because the cube is drawn at that size. At size 150, px 0 → ≈ -1.81, so edge pixels can
         // miss.
@@ -155,33 +202,39 @@
         Vector3 right = new(view.M11, view.M21, view.M31);
         Vector3 up = new(view.M12, view.M22, view.M32);
         Vector3 toViewer = new(view.M13, view.M23, view.M33);
-        // Starting 10 units towards the viewer puts the ray outside the cube, whose corners are √3
-        // from the centre.
+        // Starting 10 units towards the viewer puts the ray outside the cube, whose farthest points
+        // (1, 0.62, 0.62) are ≈ 1.33 from the centre.
         Vector3 origin = right * (float)cx + up * (float)cy + toViewer * 10f;
         Vector3 dir = -toViewer;
         float tmin = float.MinValue, tmax = float.MaxValue;
-        for (int a = 0; a < 3; a++)
-        {
-            float o = a == 0 ? origin.X : a == 1 ? origin.Y : origin.Z;
-            float d = a == 0 ? dir.X : a == 1 ? dir.Y : dir.Z;
-            // A ray parallel to a slab misses unless it already lies between that slab's planes.
-            if (MathF.Abs(d) < 1e-7f) { if (o < -1 || o > 1) return NoRegion; continue; }
-            float t1 = (-1 - o) / d, t2 = (1 - o) / d;
-            tmin = MathF.Max(tmin, MathF.Min(t1, t2));
-            tmax = MathF.Min(tmax, MathF.Max(t1, t2));
-        }
-        if (tmin > tmax) return NoRegion;
-        // tmin is the entry point on the side facing the viewer.
-        var hit = origin + dir * tmin;
-        float ax = MathF.Abs(hit.X), ay = MathF.Abs(hit.Y), az = MathF.Abs(hit.Z);
-        // The dominant axis is then snapped to its sign, so the hit face is never zero and the
-        // result is never the centre 13.
-        int rx = Part(hit.X), ry = Part(hit.Y), rz = Part(hit.Z);
-        // The dominant axis of the hit point is the face that was hit
-        if (ax >= ay && ax >= az) rx = Math.Sign(hit.X);
-        else if (ay >= az) ry = Math.Sign(hit.Y);
-        else rz = Math.Sign(hit.Z);
-        return RegionId(rx, ry, rz);
+        int entered = NoRegion;
+        // The bevelled cube is convex: the ray is inside it between the latest entry into and the
+        // earliest exit from the half-spaces of all facets.
+        foreach (var (region, direction, offset) in Facets)
+        {
+            float distance = offset - Vector3.Dot(direction, origin);
+            float slope = Vector3.Dot(direction, dir);
+            // A ray parallel to a facet misses unless it already lies on the inner side.
+            if (MathF.Abs(slope) < 1e-6f)
+            {
+                if (distance < 0) return NoRegion;
+                continue;
+            }
+            float t = distance / slope;
+            if (slope > 0)
+            {
+                // The facet faces away from the viewer: the ray leaves here.
+                tmax = MathF.Min(tmax, t);
+            }
+            else if (t > tmin)
+            {
+                // The latest entry is the facet that is visible under the pointer.
+                tmin = t;
+                entered = region;
+            }
+        }
+        // The centre 13 has no facet, so it is never returned.
+        return tmin <= tmax ? entered : NoRegion;
     }
 
     /// <summary>Standard view angles for a picked cube region.</summary>
